The principal axes we hand out do not always form a right handed system. One ordering carries a warning about this, but the XFirst ordering has the same defect and says nothing. Code that builds a rotation from such axes gets a mirrored result. Callers should be able to ask for axes that are never left handed, while existing calls keep returning exactly what they return today.

For the in-plane orderings, GetAxes builds e2 as (cos phi, sin phi, 0) and e1 as (-e2.Y, e2.X, 0). That pair runs the unusual way round: the cross product of e1 with e2 is the negative Z axis for every phi. ZFirst places Z first, then e1, then e2, and carries a caution about being left handed. XFirst returns e1, e2 and positive Z, which is left handed for the same reason, yet nothing there says so. A caller using the three vectors as the columns of a rotation matrix ends up with a reflection, and has no way to request anything else.

I don't want to repair the two cases in place. The parameterless GetAxes is what the tensor display code calls, and it passes the result on to SymmetricTensor.FromPrincipal. An axis and its opposite describe the same principal direction, so the tensor probably would not change, but the returned vectors would, and anything drawn from them might too. Swapping two axes would be worse, because it would break the pairing between each axis and its principal value. So the choice becomes an overload taking a bool, and the correction is to reverse the third axis, which keeps both the order and the line each axis lies on.

The overload starts from the existing result and takes the triple product of the three axes. Only a negative value triggers the reversal. I prefer this to testing for ZFirst and XFirst by name, because axes supplied directly can be left handed as well. I also prefer it to always replacing e3 with the cross product of the first two, since that would alter supplied axes that are not quite perpendicular. In Direct mode the axes object handed out is the stored one, so the reversed set has to go into a new Axes3; writing to the returned object would silently change the tensor info itself.

Take XFirst with phi equal to 0. Today the axes are (0, 1, 0), (1, 0, 0) and (0, 0, 1), with a triple product of -1. With the option on, the third becomes (0, 0, -1) and the product is 1. For ZFirst at the same angle the present result is (0, 0, 1), (0, 1, 0), (1, 0, 0), again -1, and the third axis turns into (-1, 0, 0). Passing false, or passing no argument, gives the present vectors in both cases.

Degenerate axes with a zero triple product have no handedness, so they come back untouched, as does a product that is not a number. Tests should pin the sign of the triple product for each ordering at several angles, that the first two axes are never altered, and that asking a left handed Direct instance for right handed axes leaves its stored axes alone. The caution in the ZFirst case should point to the new option, and XFirst deserves the same warning.

@@ -197,10 +197,12 @@
 			Vector3 e2 = new Vector3(Math.Cos(phi), Math.Sin(phi), 0.0);
 			Vector3 e1 = new Vector3(-e2.Y, e2.X, 0.0);
 
+			// Note that e1 & e2 is the negative Z axis, whatever the angle.
 			switch (Order) 
 			{
 				case PrincipalOrder.ZFirst:
 					// Caution: This introduces a left handed system! (therefore its use is discouraged)
+					// GetAxes(true) returns a right handed one instead.
 					a.e1 = new Vector3(0.0, 0.0, 1.0);
 					a.e2 = e1;
 					a.e3 = e2;
@@ -213,10 +215,39 @@
 					break;
 
 				case PrincipalOrder.XFirst:
+					// Caution: This is a left handed system as well, see GetAxes(true).
 					a.e1 = e1;
 					a.e2 = e2;
 					a.e3 = new Vector3(0.0, 0.0, 1.0);
 					break;
+			}
+			return a;
+		}
+		/// <summary>
+		/// Returns the principal axes, optionally forced into a right handed system.
+		/// </summary>
+		/// <param name="rightHanded">If true, the third axis of a left handed system is reversed.
+		/// If false, the axes are the same as those of <see cref="GetAxes()"/>.</param>
+		/// <returns>The principal axes, in the order of the principal values.</returns>
+		public Axes3 GetAxes(bool rightHanded)
+		{
+			Axes3 a = GetAxes();
+
+			if (rightHanded)
+			{
+				// The triple product is negative for a left handed system.
+				Vector3 n = a.e1 & a.e2;
+				double triple = n.X * a.e3.X + n.Y * a.e3.Y + n.Z * a.e3.Z;
+
+				if (triple < 0.0)
+				{
+					// In Direct mode a is BaseAxes itself, so the result goes into a new object.
+					Axes3 b = new Axes3();
+					b.e1 = a.e1;
+					b.e2 = a.e2;
+					b.e3 = new Vector3(-a.e3.X, -a.e3.Y, -a.e3.Z);
+					return b;
+				}
 			}
 			return a;
 		}
